The card tests only ever put cards of one account in the store, so they would still pass if the cards screen listed somebody else's cards or counted them towards the limit of three. Choosing another card is also checked only halfway: nothing proves that the previously selected card loses its mark. Please let the tests prepare saved cards for more than one account, and cover listing, selecting, adding and the limit while another account already holds three cards. Showing or changing another person's payment card would be a serious fault. Every existing check should still hold.

The test for listing and selecting cards seeds the store itself, with a loop over two tokens, and every card it creates has `usuarioId = 501`. That is also the account the signed-in phone uses. The store therefore never holds a card that should stay hidden, and the test cannot tell a listing filtered by account from one that returns everything.

A concrete case shows it. With the present seeding the store holds `kaaaa4242` and `kbbbb4444`, both for 501. A listing that ignores the account gives those two cards, and so does a correct one. If three more cards belong to account 502, the correct listing is still those two, while the careless one has five. Only the second arrangement lets the masked numbers on screen separate right from wrong.

The limit has the same weakness. The closing lines of that test check that the add button disappears once the third card is saved, and that three cards belong to 501. The final count does filter by `usuarioId`, which suggests that ownership matters, but with no other owner in the store the filter excludes nothing. A button that hides when the whole store holds three cards passes just as well as one that looks at the account.

Selection has a different gap. After the second row is tapped, the test looks up `kbbbb4444` and expects its `seleccionado` to be 1. It never looks at `kaaaa4242`, which starts at 1. If the old mark stays in place, the lookup still finds 1 and the test passes, although two cards now claim to be the chosen payment method.

I want to compare the complete set of selected tokens for an account instead. In the faulty case above that set is `kaaaa4242` and `kbbbb4444`, and the comparison with the single token `kbbbb4444` fails. In the correct case the set has just that token. This includes what the present assertion proves, so nothing is loosened, and a third selected card could not slip by either.

To build the richer store I move the card construction into `SeedCard`, which takes the token and brand and has optional arguments for the selected mark and the account. The defaults are an unselected card for 501, which keeps the ordinary calls short. The alternative is to copy the long initializer into each new test, but then the interesting difference, the owner, is buried among fields that never vary.

The helper keeps the conventions of the loop. The id is the current count plus one, so ids stay unique across accounts: three cards for 502 take 1 to 3, and the next two for 501 take 4 and 5. The last digits still come from the token at index 5, so `kaaaa4242` gives `4242`. The two cards in the existing test end up with the same values as before.

`FillOtherAccount` then gives account 502 three cards, the first of them selected. Three is deliberate, because it is the number at which the add button goes away. I seed these before the signed-in account's own cards, so that a missing filter also shifts the rows: row 1 would probably be `kdddd2222` rather than `kbbbb4444`, and the selection check would notice as well as the listing check.

The first new test opens the cards screen with that store, expects the two masked numbers of 501 and rejects the three of 502. It then taps row 1 and compares the selections of both accounts. For 501 the answer must be `kbbbb4444`; for 502 it must still be `kcccc1111`. The second comparison matters because clearing the old mark is exactly the step that could go too far and wipe every account.

The limit becomes a theory with zero, two and three own cards, always beside the full other account. Zero and two should offer the button, three should not. Zero is worth a row of its own: a count over the whole store gives 3 there and hides the button from somebody who has no card at all. Two and three sit on either side of the boundary, and the case of three also covers opening a full list rather than reaching it by saving.

Saving needs its own case, since the limit may be applied again when the card is stored. The last test adds a card ending in 4242 for an account with none, while 502 already has three. It expects the card on the resulting screen, the add button still there, exactly one stored card for 501 with those last digits, and three still stored for 502.

All of these tests need the cards screen, and two present tests already reach it by tapping the menu and opening row 2 of its list. I put that pair of steps into `OpenCards`, which returns the screen text just as the second step does. The card form test ignores the result and the listing test uses it, so both behave as they do now, and the odd `row 1 2` command is explained in one place.

The opening comment of the class speaks of two helpers, which stops being true, so it has to describe the new ones and mention the separation between accounts. `OtherAccount` is a named constant because its value carries no meaning beyond being different from 501. I leave the literal 501 elsewhere alone, as the surrounding assertions already use it and renaming it would be a separate matter.

The new expectations are inferred from what the screen is for, so the first run has to confirm some of them. In particular, I assume that the server keeps one selected card per account and that it accepts cards whose owner never signs in; both are probably so. If an expectation fails, I would treat it first as a question about the program or its server stub, not as a reason to weaken the assertion, because each one describes something a cardholder would rely on.

@@ -1,9 +1,12 @@
 /*
  * End-to-end payment checks through a Phone process against a Server: buying the monthly plan with
  * a charge that is declined and then approved, a debit card refused for that plan, the order in
- * which the card form checks its fields, and listing, selecting and adding cards. Two helpers
- * group the repeated steps: ChooseMonthlyPlan leads from home to the card form, and AddCard fills
- * that form and saves it, returning the resulting screen. Outcomes are checked on screen and in
+ * which the card form checks its fields, listing, selecting and adding cards, and keeping the
+ * cards of one account apart from those of another. Helpers group the repeated steps:
+ * ChooseMonthlyPlan leads from home to the card form, OpenCards leads from home to the cards
+ * screen, and AddCard fills the card form and saves it, returning the resulting screen. SeedCard
+ * and FillOtherAccount put saved cards in the store before the phone starts, and SelectedTokens
+ * reads back which cards are selected. Outcomes are checked on screen and in
  * server.Store, and ApproveNextCharge decides whether the next charge succeeds.
  */
 using System;
@@ -34,6 +37,44 @@
             phone.Tap("Seleccionar");
             // Returns the screen that follows a confirmed plan, which the caller checks.
             return phone.Tap("Agregar familiares");
+        }
+
+        /// <summary>An account other than 501, the one every test signs in with.</summary>
+        const int OtherAccount = 502;
+
+        /// <summary>
+        /// Puts a saved credit card in the store. The last digits are the token from index 5, so
+        /// "kaaaa4242" gives "4242".
+        /// </summary>
+        void SeedCard(string token, string brand, bool selected = false, int account = 501)
+        {
+            server.Store.Cards.Add(new Stubs.Backend.Card
+            {
+                tarjetaId = server.Store.Cards.Count + 1,
+                usuarioId = account,
+                token = token,
+                marca = brand,
+                tipoTarjeta = "credit",
+                ultimosDigitos = token.Substring(5),
+                seleccionado = selected ? 1 : 0
+            });
+        }
+
+        /// <summary>Gives the other account three cards, the most one account can have.</summary>
+        void FillOtherAccount()
+        {
+            foreach (var token in new[] { "kcccc1111", "kdddd2222", "keeee3333" })
+                SeedCard(token, "visa", selected: token == "kcccc1111", account: OtherAccount);
+        }
+
+        string[] SelectedTokens(int account) =>
+            server.Store.Cards.Where(c => c.usuarioId == account && c.seleccionado == 1).Select(c => c.token).ToArray();
+
+        /// <summary>From home: the cards screen, which is row 2 of the menu list.</summary>
+        static string OpenCards(Phone phone)
+        {
+            phone.Tap("menu");
+            return phone.Do("row 1 2");
         }
 
         static string AddCard(Phone phone, string number, string expiry, string cvv)
@@ -95,9 +136,7 @@
         {
             using var phone = Start();
             phone.SignIn("elena.vargas", "Solnovio1!");
-            phone.Tap("menu");
-            // Opens row 2 of the menu list, the cards screen.
-            phone.Do("row 1 2");
+            OpenCards(phone);
             phone.Tap("Agregar Tarjeta");
             // One field is broken per attempt, in the order the form checks them: length, month,
             // expiry in the past, then CVV length against the card's brand.
@@ -138,20 +177,18 @@
         [Fact]
         public void PagoListsTheCardsSelectsOneAndAddsAScannedCardUpToThree()
         {
-            // Seeds two credit cards for account 501. tarjetaId takes Count + 1, giving 1 and 2.
-            // ultimosDigitos is the token from index 5, so "kaaaa4242" gives "4242". Only the
-            // first card starts as the selected one.
-            foreach (var (token, brand) in new[] { ("kaaaa4242", "visa"), ("kbbbb4444", "mastercard") })
-                server.Store.Cards.Add(new Stubs.Backend.Card { tarjetaId = server.Store.Cards.Count + 1, usuarioId = 501, token = token, marca = brand, tipoTarjeta = "credit", ultimosDigitos = token.Substring(5), seleccionado = token == "kaaaa4242" ? 1 : 0 });
-            using var phone = Start();
-            phone.SignIn("elena.vargas", "Solnovio1!");
-            phone.Tap("menu");
-            var cards = phone.Do("row 1 2");
+            // Two credit cards for account 501. Only the first starts as the selected one.
+            SeedCard("kaaaa4242", "visa", selected: true);
+            SeedCard("kbbbb4444", "mastercard");
+            using var phone = Start();
+            phone.SignIn("elena.vargas", "Solnovio1!");
+            var cards = OpenCards(phone);
             Assert.Contains("**** **** **** 4242", cards);
             Assert.Contains("**** **** **** 4444", cards);
             // Tapping row 1, the second card, should make it the selected one on the server.
             Assert.Contains("Método de pago seleccionado", phone.Do($"row {phone.Number("list")} 1"));
-            Assert.Equal(1, server.Store.Cards.Single(c => c.token == "kbbbb4444").seleccionado);
+            // The card selected before must lose its mark, so only the tapped one is left.
+            Assert.Equal(new[] { "kbbbb4444" }, SelectedTokens(501));
             phone.Tap("Agregar Tarjeta");
             Assert.Contains("Número de la tarjeta que lee la cámara", phone.Tap("camera"));
             // The number answered for the camera has spaces. It is expected back in the field
@@ -163,5 +200,55 @@
             Assert.DoesNotContain("Agregar Tarjeta", list);
             Assert.Equal(3, server.Store.Cards.Count(c => c.usuarioId == 501));
         }
+
+        [Fact]
+        public void CardsOfAnotherAccountAreNeitherListedNorReselected()
+        {
+            // The other account's cards come first in the store, so listing them by mistake would
+            // also move the rows.
+            FillOtherAccount();
+            SeedCard("kaaaa4242", "visa", selected: true);
+            SeedCard("kbbbb4444", "mastercard");
+            using var phone = Start();
+            phone.SignIn("elena.vargas", "Solnovio1!");
+            var cards = OpenCards(phone);
+            Assert.Contains("**** **** **** 4242", cards);
+            Assert.Contains("**** **** **** 4444", cards);
+            foreach (var digits in new[] { "1111", "2222", "3333" })
+                Assert.DoesNotContain("**** **** **** " + digits, cards);
+            Assert.Contains("Método de pago seleccionado", phone.Do($"row {phone.Number("list")} 1"));
+            Assert.Equal(new[] { "kbbbb4444" }, SelectedTokens(501));
+            // Clearing the old mark must stop at the account's own cards.
+            Assert.Equal(new[] { "kcccc1111" }, SelectedTokens(OtherAccount));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(2, true)]
+        [InlineData(3, false)]
+        public void TheLimitCountsOnlyTheAccountsOwnCards(int own, bool canAdd)
+        {
+            FillOtherAccount();
+            for (var i = 0; i < own; i++)
+                SeedCard($"kaaaa424{i}", "visa", selected: i == 0);
+            using var phone = Start();
+            phone.SignIn("elena.vargas", "Solnovio1!");
+            Assert.Equal(canAdd, OpenCards(phone).Contains("Agregar Tarjeta"));
+        }
+
+        [Fact]
+        public void ACardIsSavedForTheSignedInAccountWhileAnotherIsFull()
+        {
+            FillOtherAccount();
+            using var phone = Start();
+            phone.SignIn("elena.vargas", "Solnovio1!");
+            OpenCards(phone);
+            phone.Tap("Agregar Tarjeta");
+            var list = AddCard(phone, "4242424242424242", "12/30", "123");
+            Assert.Contains("**** **** **** 4242", list);
+            Assert.Contains("Agregar Tarjeta", list);
+            Assert.Equal("4242", server.Store.Cards.Single(c => c.usuarioId == 501).ultimosDigitos);
+            Assert.Equal(3, server.Store.Cards.Count(c => c.usuarioId == OtherAccount));
+        }
     }
 }
